A data series with only one usable sample disappears from the density plot: it gets no trace at all, yet the series metadata still lists it with a color, so a reader cannot tell that its data exists. Draw any series that has samples but no density as vertical lines at its distinct finite values, in its own color and under its own name, and say on hover that no density was estimated. The reported X range should cover those values, ignore infinite ones, and never collapse to zero width when only one value exists. Plots where every series has a curve must stay as they are.

The assembly pass pools the samples of each series and asks for a density only when there are at least two of them. Otherwise it stores an empty list as a placeholder. The trace loop then skips every series whose density list is empty, before it considers either the curve or the rug marks. A series with one sample therefore leaves nothing in the spec.

The metadata tells another story. It is built from all data series, each paired with its color, so a skipped series still appears there with a name and a color. Someone comparing that list with the chart finds an entry that nothing on the chart explains. Dropping the entry would make the two agree, but it would hide real data even more thoroughly, so I want the chart to catch up instead.

The axis range has the same blind spot. As soon as any density exists, the X limits come from density points alone, and a lone sample far to the right does not count. If no density exists, the limits fall back to the raw samples with 15% padding. The comment there admits that a single distinct value gives zero span, so XMin equals XMax, which is a useless range for a consumer.

For the drawing I settle on stems: vertical lines that rise from the baseline at each distinct value. One sample has a position but no shape, and a stem says exactly that. Feeding one sample to the estimator with an invented bandwidth would yield a smooth bump that looks like evidence of spread, which is worse than showing nothing. A stem also needs no new option, because it reuses the color and line thickness of the series.

The condition for stems is an empty density, not a sample count of one. The two normally coincide, but the existing loop already allows for an empty result from any series, and I would rather have that case show its values as well. Several stems fit in one line trace by going up and down at each position and running along the baseline to the next. That avoids gap values, which the coordinate lists of plain doubles cannot express as nulls.

Height needs care, since the Y axis is in density units and a stem has no density. I make it half of the Y maximum. With a tallest curve of 0.4, the range tops out at 0.42 and the stem reaches 0.21, so it is easy to see but does not pass for the highest peak. When there are no curves the Y range is 0 to 1 and the stem reaches 0.5. The hover text states that no density was estimated, so the height is not presented as a measurement.

Take one series with a curve whose peak is 0.4 and a second series holding only 7.5. Today the second one contributes an empty density and the loop moves on, so the spec carries the first series alone. Afterwards the second yields a trace with X values 7.5, 7.5, 7.5 and Y values 0, 0.21, 0, named after the series. If 7.5 lies beyond the last density point, XMax becomes 7.5 instead of stopping where the curve stops.

Now take a plot whose only sample is 5. At present the fallback computes a pad of 0 and returns 5 to 5 for X. I keep the 15% fraction but apply it to the magnitude of the value when the span is zero, which gives a pad of 0.75 and a range of 4.25 to 5.75. For a sample of exactly 0 that product is zero too, so a fixed pad of 0.5 applies and the range is -0.5 to 0.5.

Plots with only single samples at different values keep the range they have now. Two series holding 2 and 10 span 8, so the pad is 1.2 and the range is 0.8 to 11.2 under both versions. With no values at all, the unit range is still returned. When every series has a curve there are no stem positions to fold in, so the limits come from the density points exactly as before.

Infinite values are the trap here. A lone infinite sample draws nothing today, so it never reaches the coordinates; putting it into a stem would probably make JSON serialization fail, since System.Text.Json rejects infinities by default. I therefore keep only finite values as stem positions. The range fallback uses the same positions, so an infinite sample no longer pushes a limit to infinity when no curve exists. A series with only infinite samples still gets no trace.

Stem positions would be yet another list that has to line up with the series by index, next to the pooled samples, the densities and the colors. The header comment already warns that later loops depend on that alignment. I prefer to bundle what belongs to one series into a single value, built once and passed to the range, the trace loop and the metadata. The index then matters only where the bundle is created.

Rug marks stay tied to curves. The foot of a stem already stands on the sample, so a marker at the same place would add little, and I do not want this work to change what the rug option means. The rug is still drawn from the full pooled list for series with a curve. Two series whose only values coincide will have stems on top of each other, which I accept because each remains its own named trace.

Several comments have to move with the behavior. The header should mention stems and stop describing index-aligned lists, the range summary should say that stem positions count, and the note about equal limits becomes false. The metadata helper changes its input but still returns one entry per series, in order, with a null name turned into an empty string. The public methods keep their signatures.

Tests should pin the mixed plot first: one curve and one single-sample series must give two traces in series order, with the stem at the sample and at half the Y maximum. Next come the lone values 5 and 0 for the range, the pair 2 and 10 as a guard on the existing padding, and a lone sample outside the curve for XMax. A lone infinite sample must still serialize. Finally, a plot where every series has a curve should produce the same spec as before, with rug marks on and off.

@@ -4,8 +4,9 @@
  * the same Assemble pass: it pools each series' samples, estimates a density per series, derives a
  * shared axis range, builds the layout and then adds traces in series order. Build serializes the
  * spec and adds axis, series and color metadata, while BuildPlotlySpec returns the typed spec
- * alone. Per-series lists are kept index-aligned with the data series throughout, and later loops
- * depend on that alignment.
+ * alone. A series without a density, such as one with a single sample, is drawn as vertical stems
+ * at its values instead. Everything prepared for a series travels in one PreparedSeries value, so
+ * later steps do not have to match separate lists by index.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 /// </summary>
 public sealed class PortablePlotlyDensityPlotFactory : IPlotSpecFactory
 {
+    // Stem height as a share of the Y maximum. It is a drawing choice, not a density, and stays
+    // well below the highest peak so that a stem is not mistaken for one.
+    private const double StemHeightFraction = 0.5;
+
     /// <inheritdoc />
     public PlotTypes PlotType => PlotTypes.DensityPlot;
 
@@ -48,7 +53,7 @@
                 XMax: assembled.Range.XMax,
                 YMin: assembled.Range.YMin,
                 YMax: assembled.Range.YMax),
-            Series: BuildSeriesMetadata(assembled.DataSeries, assembled.ResolvedColors),
+            Series: BuildSeriesMetadata(assembled.Series),
             RowMapping: PlotSpecRowMapping.Empty,
             ColorScheme: context.ColorScheme);
     }
@@ -90,60 +95,62 @@
 
         // A zero or negative point count falls back to 200 evaluation points.
         var resolution = opts.KdePointCount > 0 ? opts.KdePointCount : 200;
-        var pooled = new List<List<double>>(dataSeries.Count);
-        var kdes = new List<List<(double X, double Y)>>(dataSeries.Count);
-        foreach (var series in dataSeries)
-        {
-            var samples = PoolSamples(series);
-            pooled.Add(samples);
-            // A density needs at least two samples. An empty placeholder keeps kdes aligned with
-            // dataSeries, pooled and perSeriesColors by index.
-            if (samples.Count < 2)
-            {
-                kdes.Add([]);
+        var prepared = new List<PreparedSeries>(dataSeries.Count);
+        for (var i = 0; i < dataSeries.Count; i++)
+        {
+            var samples = PoolSamples(dataSeries[i]);
+            // A density needs at least two samples.
+            List<(double X, double Y)> density = samples.Count < 2
+                ? []
+                : PortableGaussianKde.Estimate(samples, nPoints: resolution);
+            // Stems stand in for a missing density, one per distinct value. Infinite values have no
+            // position on the axis and are left out.
+            List<double> stemPositions = density.Count == 0
+                ? samples.Where(v => double.IsFinite(v)).Distinct().OrderBy(v => v).ToList()
+                : [];
+            prepared.Add(new PreparedSeries(dataSeries[i], perSeriesColors[i], samples, density, stemPositions));
+        }
+
+        var range = ComputeAxisRange(prepared);
+        var layout = BuildLayout(context, range, xTitle, yTitle, plotTitle);
+
+        var spec = new PlotlySpec { Layout = layout };
+        foreach (var series in prepared)
+        {
+            // Series without a density get stems and no rug marks: the foot of a stem already
+            // marks its sample on the baseline.
+            if (series.Density.Count == 0)
+            {
+                var stems = BuildStemTrace(series, range.YMax * StemHeightFraction, opts);
+                if (stems is not null) spec.Data.Add(stems);
                 continue;
             }
-            kdes.Add(PortableGaussianKde.Estimate(samples, nPoints: resolution));
-        }
-
-        var range = ComputeAxisRange(kdes, pooled);
-        var layout = BuildLayout(context, range, xTitle, yTitle, plotTitle);
-
-        var spec = new PlotlySpec { Layout = layout };
-        for (var i = 0; i < dataSeries.Count; i++)
-        {
-            var kde = kdes[i];
-            // Series without a density get neither a line nor rug marks, so rugs appear only for
-            // series with at least two samples.
-            if (kde.Count == 0) continue;
-
-            var line = BuildDensityLineTrace(dataSeries[i], kde, perSeriesColors[i], opts);
+
+            var line = BuildDensityLineTrace(series.Source, series.Density, series.Color, opts);
             if (line is not null) spec.Data.Add(line);
 
-            if (opts.ShowRugMarks && pooled[i].Count > 0)
-            {
-                var rug = BuildRugTrace(dataSeries[i], pooled[i], perSeriesColors[i], opts);
+            if (opts.ShowRugMarks && series.Samples.Count > 0)
+            {
+                var rug = BuildRugTrace(series.Source, series.Samples, series.Color, opts);
                 if (rug is not null) spec.Data.Add(rug);
             }
         }
 
-        return new AssembledSpec(spec, dataSeries, perSeriesColors, range, xTitle, yTitle, plotTitle);
-    }
-
-    /// <summary>
-    /// Range is taken over all density points. Y always starts at 0 and the top gets 5% headroom,
-    /// so a peak of 0.4 gives a Y max of 0.42.
-    /// </summary>
-    private static AxisRange ComputeAxisRange(
-        IReadOnlyList<List<(double X, double Y)>> kdes,
-        IReadOnlyList<List<double>> pooled)
+        return new AssembledSpec(spec, prepared, range, xTitle, yTitle, plotTitle);
+    }
+
+    /// <summary>
+    /// X is taken over all density points and stem positions. Y always starts at 0 and the top gets
+    /// 5% headroom over the highest density, so a peak of 0.4 gives a Y max of 0.42.
+    /// </summary>
+    private static AxisRange ComputeAxisRange(IReadOnlyList<PreparedSeries> prepared)
     {
         var minX = double.MaxValue;
         var maxX = double.MinValue;
         double maxY = 0.0;
-        foreach (var kde in kdes)
-        {
-            foreach (var (x, y) in kde)
+        foreach (var series in prepared)
+        {
+            foreach (var (x, y) in series.Density)
             {
                 if (x < minX) minX = x;
                 if (x > maxX) maxX = x;
@@ -151,24 +158,28 @@
             }
         }
 
-        // No density produced any point, so the X range falls back to the raw samples. Y is fixed
-        // at 0 to 1 in that case.
-        if (minX == double.MaxValue)
-        {
-            foreach (var samples in pooled)
-            {
-                if (samples.Count == 0) continue;
-                var sMin = samples.Min();
-                var sMax = samples.Max();
-                if (sMin < minX) minX = sMin;
-                if (sMax > maxX) maxX = sMax;
+        // Stems widen the X range, so a lone sample far from every density is still covered.
+        var hasDensity = minX != double.MaxValue;
+        foreach (var series in prepared)
+        {
+            foreach (var position in series.StemPositions)
+            {
+                if (position < minX) minX = position;
+                if (position > maxX) maxX = position;
             }
-            // With no samples at all, a unit range is returned.
-            if (minX == double.MaxValue) return new AxisRange(0, 1, 0, 1);
+        }
+
+        // With neither a density nor a finite sample, a unit range is returned.
+        if (minX == double.MaxValue) return new AxisRange(0, 1, 0, 1);
+
+        // Only stems are drawn. Y is fixed at 0 to 1 in that case.
+        if (!hasDensity)
+        {
             // Each side is padded by 15% of the span: samples spanning 2 to 10 give a pad of 1.2
-            // and a range of 0.8 to 11.2. A single distinct value gives zero span, so XMin equals
-            // XMax.
+            // and a range of 0.8 to 11.2. A single distinct value has no span, so its magnitude is
+            // used instead: 5 gives 4.25 to 5.75, and 0 gets a fixed pad of 0.5.
             var pad0 = (maxX - minX) * 0.15;
+            if (pad0 <= 0) pad0 = maxX != 0 ? Math.Abs(maxX) * 0.15 : 0.5;
             return new AxisRange(minX - pad0, maxX + pad0, 0, 1);
         }
 
@@ -302,6 +313,45 @@
     }
 
     /// <summary>
+    /// Draws a series that has no density as one vertical line per distinct value. All stems share
+    /// a single trace: the path goes up and down at each position and follows the baseline to the
+    /// next one. Returns null when the series has no finite sample.
+    /// </summary>
+    private static PlotlyTrace? BuildStemTrace(
+        PreparedSeries series,
+        double height,
+        DensityPlotOptions opts)
+    {
+        var positions = series.StemPositions;
+        if (positions.Count == 0) return null;
+
+        var xs = new List<double>(positions.Count * 3);
+        var ys = new List<double>(positions.Count * 3);
+        foreach (var position in positions)
+        {
+            xs.Add(position); ys.Add(0.0);
+            xs.Add(position); ys.Add(height);
+            xs.Add(position); ys.Add(0.0);
+        }
+
+        return new PlotlyTrace
+        {
+            Type = "scatter",
+            Mode = "lines",
+            Name = series.Source.Name,
+            X = xs,
+            Y = ys,
+            Line = new PlotlyLine
+            {
+                Color = PlotlyColorFormatter.ToCss(series.Color),
+                // Same fallback as the density line.
+                Width = opts.LineThickness > 0 ? opts.LineThickness : 2.0
+            },
+            HoverTemplate = "<b>" + series.Source.Name + "</b><br>Value: %{x:.4f}<br>No density estimated<extra></extra>"
+        };
+    }
+
+    /// <summary>
     /// Every pooled sample becomes a marker at y = 0. The marker size and opacity fall back to 8
     /// and 0.5 when they are zero or negative.
     /// </summary>
@@ -340,15 +390,13 @@
     }
 
     /// <summary>
-    /// Pairs each series with its resolved color by index. A null name becomes an empty string.
-    /// </summary>
-    private static IReadOnlyList<PlotSpecSeries> BuildSeriesMetadata(
-        IReadOnlyList<BoxNumericalSeries> dataSeries,
-        RgbColor[] colors)
-    {
-        var result = new List<PlotSpecSeries>(dataSeries.Count);
-        for (var i = 0; i < dataSeries.Count; i++)
-            result.Add(new PlotSpecSeries(dataSeries[i].Name ?? "", colors[i]));
+    /// Lists each series with its resolved color. A null name becomes an empty string.
+    /// </summary>
+    private static IReadOnlyList<PlotSpecSeries> BuildSeriesMetadata(IReadOnlyList<PreparedSeries> prepared)
+    {
+        var result = new List<PlotSpecSeries>(prepared.Count);
+        foreach (var series in prepared)
+            result.Add(new PlotSpecSeries(series.Source.Name ?? "", series.Color));
         return result;
     }
 
@@ -357,12 +405,22 @@
     /// </summary>
     private readonly record struct AssembledSpec(
         PlotlySpec Spec,
-        IReadOnlyList<BoxNumericalSeries> DataSeries,
-        RgbColor[] ResolvedColors,
+        IReadOnlyList<PreparedSeries> Series,
         AxisRange Range,
         string XTitle,
         string YTitle,
         string PlotTitle);
 
+    /// <summary>
+    /// One data series with everything needed to draw it. StemPositions is filled only when Density
+    /// is empty.
+    /// </summary>
+    private readonly record struct PreparedSeries(
+        BoxNumericalSeries Source,
+        RgbColor Color,
+        List<double> Samples,
+        List<(double X, double Y)> Density,
+        List<double> StemPositions);
+
     private readonly record struct AxisRange(double XMin, double XMax, double YMin, double YMax);
 }
